ApplyRect only works on a rectangle element whose array already holds four numbers. A copied element starts with an empty array, so a rectangle cannot be applied to it, and an array with fewer than four numbers has the same problem. Applying a rectangle should work in those cases too: afterwards the array holds left, bottom, right and top in that order, and GetRect can read them back. Callers will notice that a short array is now completed instead of failing. Arrays with four or more numbers must behave as they do today, and the rectangle passed in is still returned.

ApplyRect fetches the numeric view over the array and assigns Left, Bottom, Right and Top to indexes 0 to 3. Assignment by index can only replace an entry that is already there, and the comment above those assignments says so: the array must already hold four entries. That suits an element read from an existing four-number array, but it excludes the element that most needs a rectangle, the one that has none yet.

Such elements are a normal product of this class. The summary on AttachDocument says that whatever atom was held is replaced with a new empty array, so a copy starts with no coordinates. Someone who copies an element and then wants to give the copy its own rectangle would naturally reach for ApplyRect, and that call cannot work there. Nothing in the method's signature warns about this.

Take a view over an empty array and a rectangle with Left 0, Bottom 0, Right 612 and Top 792. Under the present lines the very first assignment, to index 0, addresses an entry that does not exist, so the call breaks the stated precondition and most likely throws. With the new behaviour each of the four values finds its index at or beyond the current count and is appended, which leaves [0, 0, 612, 792]. GetRect then reads Left 0, Bottom 0, Right 612 and Top 792 from it.

A partly filled array is the nastier case. With [10, 20] and the same rectangle, the present code replaces the first two numbers and only then reaches the missing index 2, so the array could be left as [0, 0], half updated. I want the two existing entries replaced and the two missing ones appended, which again gives [0, 0, 612, 792]. Handling each position on its own covers the empty and the partial array with one rule, where a special test for an empty array would leave the partial one broken.

The simple alternative is to clear the view and append four values every time. I decide against it because it changes what happens to arrays longer than four. Today a fifth number survives ApplyRect, since only indexes 0 to 3 are touched, and dropping it silently would be a different result for existing data. Replacing where an entry exists and appending only where it does not keeps arrays of four or more exactly as they are now.

The rule goes into a small private helper that takes the view, an index and a value. It is only correct when positions are filled in ascending order, because an append always lands at the end: asking for index 3 on an empty list would put the value at position 0. ApplyRect calls it for 0, 1, 2 and 3 in turn, so by the time any position is reached, all lower ones exist. That requirement deserves to be stated on the helper, since nothing in it enforces the order.

I leave GetRect strict. Reading an element with no coordinates has no honest answer, and inventing a zero rectangle would hide missing data. Its comment should say, though, that an element created empty satisfies the four-entry requirement only once it has been filled. The file's opening description also treats GetRect and ApplyRect as the same kind of index access, which stops being accurate, so it has to separate the reader that needs four entries from the writer that supplies them. Existing code that builds elements from ArrayAtom.FindArray(rect) passes through none of this at construction, so it is unaffected.

Tests should pin four starting arrays: empty, two numbers, four numbers and five numbers. After applying the rectangle above, the first three should hold exactly 0, 0, 612, 792, and the last should hold those followed by its untouched fifth number. Each should also check that the returned rectangle carries the same edges as the one passed in. A further test should apply a rectangle to a copied element and read it back through GetRect, because that is the sequence that motivates the change.

@@ -1,8 +1,9 @@
 /*
  * Treats an array atom of four numbers as a rectangle stored in left, bottom, right, top order.
  * The numbers are read and written through a numeric array view over the same atom, built on first
- * use and then reused. GetRect and ApplyRect work on that view by index. Accept reports to the
- * visitor when the array does not hold four entries.
+ * use and then reused. GetRect reads that view by index and needs four entries. ApplyRect writes
+ * the same four positions and appends those that are missing, so it can also fill a new or copied
+ * element. Accept reports to the visitor when the array does not hold four entries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Replaces whatever atom was held with a new empty array, so a copy starts with no
-	/// coordinates.
+	/// coordinates. ApplyRect or SetCoordinates can fill it afterwards.
 	/// </summary>
 	protected override void AttachDocument(IndirectObject document)
 	{
@@ -143,7 +144,8 @@
 	{
 		IList<double> rectData = this.GetCoordinates();
 		// Expects at least four entries. For example, [0, 0, 612, 792] gives Left 0, Bottom 0,
-		// Right 612 and Top 792.
+		// Right 612 and Top 792. An element that was created empty meets this only after ApplyRect
+		// or SetCoordinates has filled it.
 		return new XRect2
 		{
 			Left = rectData[0],
@@ -153,16 +155,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Stores the rectangle in the first four entries of the array. An empty or short array is
+	/// completed to four entries, and entries after the fourth are left alone.
+	/// </summary>
 	public XRect2 ApplyRect(XRect2 newVal)
 	{
 		IList<double> rectData = this.GetCoordinates();
-		// Overwrites the existing slots in place instead of appending, so the array must already
-		// hold four entries. The input is returned unchanged.
-		rectData[0] = newVal.Left;
-		rectData[1] = newVal.Bottom;
-		rectData[2] = newVal.Right;
-		rectData[3] = newVal.Top;
+		// The order matters: a missing entry is appended, so every lower position has to be
+		// filled first. The input is returned unchanged.
+		PutEdge(rectData, 0, newVal.Left);
+		PutEdge(rectData, 1, newVal.Bottom);
+		PutEdge(rectData, 2, newVal.Right);
+		PutEdge(rectData, 3, newVal.Top);
 		return newVal;
+	}
+
+	/// <summary>
+	/// Overwrites the entry at the index, or appends the value when the array ends before it.
+	/// Callers must fill the positions in ascending order.
+	/// </summary>
+	private static void PutEdge(IList<double> rectData, int index, double value)
+	{
+		if (index < rectData.Count)
+		{
+			rectData[index] = value;
+		}
+		else
+		{
+			rectData.Add(value);
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
